The control for editing the user list, together with its binder, states several things twice. The handler for editing the selected user is built separately for the edit button and for item activation. Storing an edited user searches the list once to see whether the user is there and again to find where. The binder converts the original value to a user sequence in two members. Each pair must be kept in step by hand. Please have each of these stated once, with no change in behaviour: same edit results, same ordering, same dirty check and same failures on bad values.

Three small duplications sit in this control and its binder, and they share one cause: a question is asked again where its answer could have been kept. The edit button and item activation each call WithSelectedItem with EditUser. The store step asks Contains and then IndexOf about the same user. The binder casts OriginalValue to a sequence of MyAgoraUser both when it fills the control and when it decides whether anything is dirty. None of this gives a wrong result today, so the aim is strictly less to keep aligned, with identical behaviour.

The wiring is the easiest to let drift. If someone changes what the edit button does, for example by putting a check in front of it, nothing reminds them that item activation has its own copy of the expression. I build the handler once, in a local called editSelectedUser, and pass it to both places. A local is enough because nothing outside the constructor needs it. The delete button keeps its own expression, since it leads to RemoveUser and is used only once. Sharing the handler relies on WithSelectedItem looking up the selection when the handler fires, not when it is built. That is almost certainly so, because the present code already builds it in the constructor, before anyone can select anything.

In the store step, Contains answers a weaker question than IndexOf. With a list of A, B, C and an edit of B, the present code has Contains walk to B and return true, then IndexOf walk to B again and return 1, and the result goes into slot 1. The new code calls IndexOf once, gets 1, and writes to the same slot, so the list becomes A, edited B, C either way. For a blank user that equals nothing in the list, Contains returns false today and the user is appended as the fourth entry. IndexOf returns -1 in the new code, and the same append follows.

The comparison has to be index >= 0. The first user sits at index 0, so a strict greater-than would append an edited copy of A and leave the old A in place. The lookup also has to stay after the cancel check, where it is now, and not move up to the start of the method. The handler runs before that check and could in principle refill the list, in which case an index taken earlier would point at the wrong entry.

I considered separating adding from editing entirely, so that the add path never searches the list. That looks cleaner, but it is not neutral. If MyAgoraUser compares by value and the list already holds a blank entry, adding another blank user today replaces that entry instead of appending. Whether that is desirable is a separate question, so I keep the equality-based decision and only make it with one search.

For the binder I add a private property, OriginalUsers, that holds the cast. OnBindTo passes it to FillWith and IsDirty passes it to SequenceEqual. I keep a hard cast and avoid an as conversion, because as would turn a value of the wrong type into null and replace the cast failure with a less helpful one. A null value still passes the cast: it fails in FillWith as the existing comment says, and in SequenceEqual when the dirty check runs. Reading the property each time, without storing the sequence in a field, also means the binder always follows whatever OriginalValue currently holds.

Two screens create this control, subscribe to EditMyAgoraUser and bind it to a server settings property through the binder. They touch only the constructors and the event, and those signatures stay as they are. The comments that describe the wiring, the list lookup and the cast need rewording so that they match where each decision now lives.

A test should pin the boundaries more than the ordinary path: editing the first user replaces it at position 0 without growing the list, editing a middle user keeps its position, adding a user that equals nothing appends it, and cancelling stores nothing. For the binder, a freshly bound control should not be dirty, the same users in another order should be, and an original value of the wrong type should still fail with InvalidCastException from both members.

@@ -57,20 +57,23 @@
             dgvUsers.DisableHeaderStyles();
             pnlGroups.Controls.Add(dgvUsers);
 
-            // The edit button and item activation both reach EditUser, and the delete button
-            // reaches RemoveUser, through WithSelectedItem on the grid.
+            // The edit button and item activation share this one handler, so both always reach
+            // EditUser the same way. The delete button reaches RemoveUser, also through
+            // WithSelectedItem on the grid.
+            var editSelectedUser = dgvUsers.WithSelectedItem<MyAgoraUser>(EditUser);
+
             Configure
                 .TheScreen()
                 .And.The(btnAddUser).HasImage(SkinManager.CurrentSkin.Icons.Add16)
                 .And.The(btnEditUser).HasImage(SkinManager.CurrentSkin.Icons.Edit16)
                 .And.The(btnDeleteUser).HasImage(SkinManager.CurrentSkin.Icons.Delete16)
                 .And.On(btnAddUser).Click.Do(AddNewUser)
-                .And.On(btnEditUser).Click.Do(dgvUsers.WithSelectedItem<MyAgoraUser>(EditUser))
+                .And.On(btnEditUser).Click.Do(editSelectedUser)
                 .And.On(btnDeleteUser).Click.Do(dgvUsers.WithSelectedItem<MyAgoraUser>(RemoveUser));
 
             Configure.The(dgvUsers)
                 .And.AddColumn(x => Localize.Text(LocalizationResources.Cfg.MY_AGORA_USER_CONTROL_NAME_CLM)).BoundTo(x => x.Email)
-                .And.OnItemActivated.Do(dgvUsers.WithSelectedItem<MyAgoraUser>(EditUser))
+                .And.OnItemActivated.Do(editSelectedUser)
                 ;
 
             dgvUsers.ColumnHeadersVisible = false;
@@ -114,11 +117,13 @@
 
             if (edit.Cancel) return;
 
-            // Contains and IndexOf match by Equals. An existing user is replaced in place and
-            // keeps its grid position. A new user from AddNewUser is not in the list, so it is
-            // appended.
-            if (users.Contains(user))
-                users[users.IndexOf(user)] = edit.User;
+            // IndexOf matches by Equals and gives -1 when no entry does. An existing user is
+            // replaced in place and keeps its grid position. A new user from AddNewUser is not in
+            // the list, so it is appended. The lookup comes after the handler has run, so the
+            // index is still valid when it is used.
+            var index = users.IndexOf(user);
+            if (index >= 0)
+                users[index] = edit.User;
             else
                 users.Add(edit.User);
 
@@ -249,21 +254,28 @@
             return true;
         }
 
+        /// <summary>
+        /// OriginalValue as the sequence of users it must be. Any other type fails the cast, while
+        /// null passes it and is left to the member that uses the sequence.
+        /// </summary>
+        private IEnumerable<MyAgoraUser> OriginalUsers
+        {
+            get { return (IEnumerable<MyAgoraUser>) OriginalValue; }
+        }
+
         public override void OnBindTo()
         {
-            // OriginalValue must be an IEnumerable<MyAgoraUser>. Any other type fails the cast,
-            // and null fails in FillWith.
-            Control.FillWith((IEnumerable<MyAgoraUser>) OriginalValue);
+            // A null sequence fails in FillWith.
+            Control.FillWith(OriginalUsers);
         }
 
         public override bool IsDirty
         {
             get
             {
-                var original = (IEnumerable<MyAgoraUser>) OriginalValue;
                 // The comparison depends on order as well as on Equals, so the same users in a
                 // different order count as unsaved changes.
-                return !Control.GetUsers().SequenceEqual(original);
+                return !Control.GetUsers().SequenceEqual(OriginalUsers);
             }
         }
     }
